An EDG rating carries its individual scores as five separate string values, so anyone who wants to list or count them must read each one and skip the blanks. Let callers get the filled-in scores together, in order, without changing what is serialized.

Each score is its own string property, and edgScore5 shows the pattern: a plain getter and setter, with JSON and XML attributes that allow the value to be missing. Nothing here offers the five as a sequence. EDGDataMessage exposes this message through its EDGRatingData property, so code holding it has to name all five scores and decide for itself what counts as blank. That is easy to get subtly wrong, for instance by forgetting one score or by treating null and an empty string differently.

I add GetEdgScores, which walks edgScore1 to edgScore5 in that order and returns those that are neither null nor empty. I choose a method over a read-only property because this type is a serialization contract. JSON and XML serializers work on properties and fields, so a property would need ignore attributes to stay out of the payload, and tooling that reflects over properties would probably pick it up as well. A method needs none of that, and the existing members keep their names and attributes. The list return type needs System.Collections.Generic, hence the extra using.

Take edgScore1 = "3", edgScore2 = null, edgScore3 = "5", edgScore4 = "" and edgScore5 = null. Today a caller reads five values and filters out three; with the method it gets a list of "3" and "5". The result closes gaps, so an index in it is not a score number; a caller that needs the position still reads the individual property. With no scores set, the result is an empty list rather than null, so it can be enumerated directly.

I leave the strings exactly as stored: no trimming and no parsing, since nothing here promises they are numeric. A whitespace-only score therefore counts as filled. edgTopScore stays out because it is a separate value, and including it could list a score twice. A test should pin down the order, the skipping of null and empty values, the empty result, and that the JSON and XML output gains no new member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 using Newtonsoft.Json;
@@ -75,6 +76,23 @@
 		[Document(Comment = @"edgScore5.")]
 		public string edgScore5 { get; set; }
 		/// <summary>
+		/// Returns the filled scores in the order edgScore1 to edgScore5.
+		/// Null and empty scores are left out. Not part of the serialized message.
+		/// </summary>
+		public IList<string> GetEdgScores()
+		{
+			var scores = new List<string>();
+			foreach (var score in new[] { edgScore1, edgScore2, edgScore3, edgScore4, edgScore5 })
+			{
+				if (!string.IsNullOrEmpty(score))
+				{
+					scores.Add(score);
+				}
+			}
+
+			return scores;
+		}
+		/// <summary>
 		/// edgTopScore.
 		/// </summary>
 		[Generator]
